The tables dialog texts are built from templates with placeholders such as {SubjectEntity} and {Namespace}. If a term supplied by the provider itself contains text that looks like a placeholder, that text is sometimes replaced too, depending on which placeholder it came from. Supplied terms should always appear exactly as given, and only placeholders written in the template should be filled in. Ordinary templates must give the same text as today.

Convert fills a template by running string.Replace once per token, each call working on the output of the one before. After the first call the string is no longer just the template: it also holds provider terms, and the later calls cannot tell the two apart. A term that happens to contain a token spelling is therefore treated as template text by every replacement that follows it.

The effect also depends on order. A subject namespace term containing {AggregateNamespace} is rewritten, because the aggregate namespace token is handled next, while an aggregate namespace term containing {SubjectNamespace} is left alone, because that token has already been handled. Take the template "New {SubjectEntity}" in Entities mode, with the subject entity term "{Namespace} table" and the subject namespace term "schema". Today the first call gives "New {Namespace} table" and the later {Namespace} call turns it into "New schema table". The term should come out as supplied: "New {Namespace} table".

Reordering the calls would only move the problem to another pair of tokens, and escaping braces in the terms would need a matching unescape step at the end. Scanning the template once avoids both. A regular expression finds each brace-enclosed name in the original template, and an evaluator supplies the term for it; Regex.Replace does not look again at what the evaluator returns. The switch inside the evaluator uses the existing token constants, so the comparison stays exact and case-sensitive. The two mode-dependent terms have to be known before the scan, so the whole substitution moves below the mode switch. That switch still runs for every template that gets this far, so the cast of the bound value behaves as it does now even when the template has no tokens.

The pattern accepts letters and dots between braces, which covers all six tokens, including {Namespace.Formatted}. A name that is not one of the six returns its own match, so unknown placeholders and differently cased ones stay in the text as they do today. A match cannot contain an inner brace, so "{{Namespace}}" still has its inner token replaced and keeps the outer braces, and a stray opening brace cannot swallow a real token after it. Any token introduced later has to fit that pattern, which is why its comment states the allowed characters. The comments that describe string.Replace and the order of work also have to follow the new behaviour.

A test should pin the nested case above, and the reverse direction for the two namespace terms, so that neither order leaks. It should also cover the plain path: "All {AggregateEntity}" with the term "tables" gives "All tables" both before and after. One template using all six tokens, checked in Entities and in Namespaces mode, would confirm that each token still maps to its own term, and one with an unknown name in braces would confirm that it is left untouched.

@@ -3,14 +3,15 @@
  * placeholder tokens with terms from an ITablesContextInfoProvider. Assigning ContextInfoProvider
  * fetches the subject and aggregate entity and namespace terms once and caches them. A later
  * change inside the provider is therefore not seen until the provider is assigned again. Convert
- * replaces the fixed tokens, then chooses from the bound TablesUIMode value what the two namespace
- * tokens stand for.
+ * chooses from the bound TablesUIMode value what the two namespace tokens stand for, then replaces
+ * all tokens of the template in a single pass.
  */
 namespace Dialogs
 {
     using JalvaDor.Contracts.Tables.ContextInfo;
     using JalvaDor.Contracts.Tables.UI;
     using System;
+    using System.Text.RegularExpressions;
     using System.Windows.Data;
 
     /// <summary>
@@ -19,7 +20,12 @@
     internal sealed class TablesTermConverter : IValueConverter
     {
         /// <summary>
-        /// string.Replace matches these tokens exactly and case-sensitively, braces included.
+        /// Finds each name in braces; every token below must consist of letters and dots only.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(@"\{[A-Za-z.]+\}");
+
+        /// <summary>
+        /// Convert compares these tokens exactly and case-sensitively, braces included.
         /// </summary>
         private const string SubjectTermEntityToken = @"{SubjectEntity}";
         private const string SubjectTermNamespaceToken = @"{SubjectNamespace}";
@@ -109,13 +115,6 @@
                 return string.Empty;
             }
 
-            // "{Namespace}" is not contained in "{SubjectNamespace}", "{AggregateNamespace}" or
-            // "{Namespace.Formatted}", so each replacement touches only its own token.
-            entityDisplayFunction = entityDisplayFunction.Replace(SubjectTermEntityToken, this._subjectEntity);
-            entityDisplayFunction = entityDisplayFunction.Replace(AggregateTermEntityToken, this._aggregateTermEntity);
-            entityDisplayFunction = entityDisplayFunction.Replace(SubjectTermNamespaceToken, this._subjectNamespace);
-            entityDisplayFunction = entityDisplayFunction.Replace(AggregateTermNamespaceToken, this._aggregateTermNamespace);
-
             string namespaceTerm = string.Empty;
             string namespaceTermFormatted = string.Empty;
 
@@ -139,10 +138,28 @@
                     break;
             }
 
-            entityDisplayFunction = entityDisplayFunction.Replace(NamespaceTermToken, namespaceTerm);
-            entityDisplayFunction = entityDisplayFunction.Replace(NamespaceTermFormattedToken, namespaceTermFormatted);
-
-            return entityDisplayFunction;
+            // Only the template is scanned, never an inserted term, so a term that contains a
+            // token is shown as supplied. Unknown names in braces stay as written.
+            return TokenPattern.Replace(entityDisplayFunction, match =>
+            {
+                switch (match.Value)
+                {
+                    case SubjectTermEntityToken:
+                        return this._subjectEntity;
+                    case AggregateTermEntityToken:
+                        return this._aggregateTermEntity;
+                    case SubjectTermNamespaceToken:
+                        return this._subjectNamespace;
+                    case AggregateTermNamespaceToken:
+                        return this._aggregateTermNamespace;
+                    case NamespaceTermToken:
+                        return namespaceTerm;
+                    case NamespaceTermFormattedToken:
+                        return namespaceTermFormatted;
+                    default:
+                        return match.Value;
+                }
+            });
         }
 
         /// <summary>
